AccountInfoMessage gives callers no way to know how many bytes its body will take before it is encoded. The only record of the layout is a prose comment saying an empty-string body is 72 bytes. Anyone who needs the size, for example to preallocate a buffer or to check a received length, has to repeat that arithmetic and add the UTF-8 lengths of the two strings by hand. The message should report its own body size: the fixed part as a number, and the total for the current field values. The wire format must not change.

The class writes fourteen values through `msg.WriteDate` and `_writeString` in a fixed order, and `_decode` reads them back in the same order. The summary comment states the layout. Six 8-byte values are written: Balance, the long casts of Seed, Checksum and Identifier, Offset and Duration. Five 4-byte values are written: Power, Category, Quantity and the two length prefixes. Mode is one 2-byte value, and the two flags are 1-byte values. That adds up to 48 + 20 + 2 + 2 = 72 bytes when both strings are empty. The figure exists only in prose, so code cannot use it, and nothing accounts for the string contents.

What I want is a size the message reports about itself. It has two parts. The first is a public constant for the fixed 72 bytes. The second is a read-only property that adds the UTF-8 byte counts of Description and Signature to that constant. The summary already says strings go out as an int32 length plus UTF-8 bytes. The prefixes are therefore part of the 72, and each string only adds its own byte count. The computation needs `Encoding.UTF8.GetByteCount`, so the file gains a `using System.Text;`.

The code suggests another approach: encode into a scratch CDSMessageData and measure the result. I reject it because it builds a whole message just to read one number. It also depends on how CDSMessageData exposes its length, which I would still have to check. Counting directly from the fields is cheap, and the encoded bytes do not change at all.

Character counts must not be used. `Description.Length` counts UTF-16 code units, which differ from UTF-8 bytes for any non-ASCII text. The Chinese text already in this file's comments is an example: "协议" is 2 characters but 6 UTF-8 bytes. With Description = "协议" and Signature empty, the new property gives 72 + 6 = 78. Summing `.Length` would give a wrong 74. With Description "abc" and Signature "é", the result is 72 + 3 + 2 = 77. With both strings at their default "", it is exactly 72, the same as the constant.

Both strings are public fields, so a caller can set either one to null. I count null as zero bytes so that the property never throws. This probably matches how `_writeString` treats null, but that still has to be checked. Apart from that, the property reflects the current field values on every read and keeps no state. The numeric fields always have fixed widths, so nothing else varies.

The real risk is drift. If someone adds or retypes a field in `_encode` and forgets the constant, the reported size becomes silently wrong. The summary already warns that `_encode` and `_decode` must change together. I extend that warning with a short comment at the top of `_encode`, where a new field would be written, saying every value there is counted in the fixed length or in the string part. I also update the summary so the 72 it mentions is tied to the constant, and so it says what the property adds.

Nothing a caller uses today changes. `cmd`, `sCmd`, the field defaults and the order and types written and read all stay as they are. The new members are additive, and their names appear nowhere else in the class. The protocol is untouched because neither `WriteDate` call nor any read is altered. Only comments are added around them.

A test should pin the two together. For a default instance, encode it and compare the body length to the constant. Then set Description to a multi-byte string and Signature to an ASCII string, and check that the encoded body length equals the property. Also check that decoding the result restores every field. That round trip would catch a field added to `_encode` without updating the constant, which is exactly the kind of drift this change should surface.

@@ -1,3 +1,5 @@
+using System.Text;
+
 /// <summary>
 /// Carries an account record under cmd 1024 and sub-command 5, which the constructor sets. _encode
 /// appends 14 fields to the CDSMessageData body in a fixed order that is not the declaration order.
@@ -6,6 +8,8 @@
 /// become an int32 length plus UTF-8 bytes. The ulongs are read back as UInt64 from the bytes their
 /// long casts wrote. With both strings empty the body is 72 bytes: six 8-byte values, five 4-byte
 /// values (two of them length prefixes), one 2-byte value and two 1-byte values.
+/// FixedBodyLength holds that 72, and EncodedBodyLength adds the UTF-8 byte counts of Description
+/// and Signature to give the body size for the current values.
 /// </summary>
 public class AccountInfoMessage : CDSMessageBody
 {
@@ -25,10 +29,33 @@
     public short                Mode = 1;
     public long                 Duration = 180;
 
+    /// <summary>
+    /// Body length in bytes when Description and Signature are both empty.
+    /// </summary>
+    public const int            FixedBodyLength = 72;
+
     public AccountInfoMessage()
     {
         cmd = 1024;
         sCmd = 5;
+    }
+
+    /// <summary>
+    /// Number of bytes _encode appends to the body for the current field values:
+    /// FixedBodyLength plus the UTF-8 byte counts of Description and Signature.
+    /// A null string counts as zero bytes.
+    /// </summary>
+    public int EncodedBodyLength
+    {
+        get
+        {
+            return FixedBodyLength + _utf8Length(Description) + _utf8Length(Signature);
+        }
+    }
+
+    private static int _utf8Length(string value)
+    {
+        return string.IsNullOrEmpty(value) ? 0 : Encoding.UTF8.GetByteCount(value);
     }
 
 
@@ -38,6 +65,8 @@
     /// <param name="msg"></param>
     protected override void _encode(CDSMessageData msg, int uid = 0, int token = 0)
     {
+        // Every value written here is counted in FixedBodyLength or, for the string
+        // contents, in EncodedBodyLength; keep them in step when the field list changes.
         msg.WriteDate(Power);
         msg.WriteDate(Balance);
         // Seed, Checksum and Identifier go out as the long with the same eight bytes.
